When a collectable piece animates to a new state, it tweens every shader color and blend value for the full duration, even those already at their target. Animating a whole row of pieces multiplies that wasted per-frame work. Only values that really change should be animated. The returned sequence must keep its full length, and the state must still change only when it completes.

The animated branch of ChangeState always inserts four tweens at time 0: colors for _TintColor and _BgColor, floats for _Collected and _Revealed. None of them checks whether the material already holds the end value. A tween from a value to itself still updates every frame and writes to the material. Rows insert these sequences at 0.0f with the Claimed state, so the cost probably lands for several pieces at once. A piece that is already collected probably has some of its four values in place before the reveal starts.

Take _Revealed at 1 with collected also 1, and a duration of 0.5 at 60 frames per second. Today that builds a tween from 1 to 1 and makes about 30 writes of the same number. With the check, GetFloat returns 1, it matches the target, and nothing is inserted. If _Collected is 0 and revealed is 1, the values differ, so the same 0 to 1 tween is inserted as before. The colors work the same way: white to white is skipped, while gray to white still runs through DOColor.

Skipping tweens has one trap: the sequence gets its length from what is inside it. If all four values already match, an empty sequence would have no length, so its completion would come at once and state would flip early. Anything chained after the piece would also move forward. I therefore put an interval of the full duration in first and insert the remaining tweens at 0 over it. The length is then the same whether four tweens go in or none, and OnComplete still sets state at the end.

I considered returning early when newState equals state, but that is too coarse: it misses a real transition in which only some values move, and state is not updated until completion, so it lags during an animation. Comparing with the material itself looks at what is actually on screen. Floats go through Mathf.Approximately and colors through Unity's own tolerant equality, so a tiny rounding difference does not bring a pointless tween back. The material is read when the sequence is built, which is also when the float tweens take their start value today. The one case to watch is two overlapping animations toward different states, where a value can match at build time and then be moved by the earlier one. The row's animated call only goes to Claimed, so this should not arise there, but any other animated caller still has to be checked.

A test should animate a piece whose values all match already and check that the sequence still lasts the requested duration and that state changes only on completion. A second should start from a mix of matching and differing values and check that all four end on their targets. The immediate branch keeps writing its values directly, since a single write there costs little.

@@ -190,12 +190,15 @@
                 // When animated, state changes only when the sequence completes, so reading state
                 // mid-tween still returns the old value; the float tweens start from the
                 // material's current values.
-                sequenceIn
-                    .Insert(0, puzzleMaterial.DOColor(tintColor,"_TintColor",duration))
-                    .Insert(0, puzzleMaterial.DOColor(bgColor,"_BgColor",duration))
-                    .Insert(0, DOTween.To(x => puzzleMaterial.SetFloat("_Collected", x), puzzleMaterial.GetFloat("_Collected"), revealed, duration))
-                    .Insert(0, DOTween.To(x => puzzleMaterial.SetFloat("_Revealed", x), puzzleMaterial.GetFloat("_Revealed"), collected, duration))
-                    .OnComplete(() => { state = newState; });
+                // The interval keeps the sequence at full length even when no value has to move.
+                sequenceIn.AppendInterval(duration);
+
+                InsertColorTween(sequenceIn, "_TintColor", tintColor, duration);
+                InsertColorTween(sequenceIn, "_BgColor", bgColor, duration);
+                InsertFloatTween(sequenceIn, "_Collected", revealed, duration);
+                InsertFloatTween(sequenceIn, "_Revealed", collected, duration);
+
+                sequenceIn.OnComplete(() => { state = newState; });
             }
             else
             {
@@ -211,6 +214,29 @@
             return sequenceIn;
         }
         
+        // Both helpers skip a property that is already at its target, so no tween rewrites the
+        // same value every frame.
+        private void InsertColorTween(Sequence sequence, string property, Color target, float duration)
+        {
+            if (puzzleMaterial.GetColor(property) == target)
+            {
+                return;
+            }
+
+            sequence.Insert(0, puzzleMaterial.DOColor(target, property, duration));
+        }
+
+        private void InsertFloatTween(Sequence sequence, string property, float target, float duration)
+        {
+            var current = puzzleMaterial.GetFloat(property);
+            if (Mathf.Approximately(current, target))
+            {
+                return;
+            }
+
+            sequence.Insert(0, DOTween.To(x => puzzleMaterial.SetFloat(property, x), current, target, duration));
+        }
+
         public void CopyFrom(CollectablePiece copy)
         {
             // The copied state is passed to ChangeState below, so every shader value is derived
